When a local asset record is refreshed from the server, every value is overwritten and nothing tells the caller what was different. Code that wants to fetch an asset again because its URL moved, or show the update note only when it is new, has to copy the old values first and compare them by hand.

After a refresh, the record should be able to say whether given values changed. Missing and empty count as equal, list order matters, and a first fill counts as a change for every non-empty value. The refreshed values and the saved data must stay as they are.

Populate takes a server object and writes each of its values over the local one. Every line has the same form: if the server value is not null, take it (copied, for a list), otherwise take an empty string or a new empty list. The old value is never read, so by the time the method returns `this`, whatever the record held before is gone.

That matters because this record is meant to be refreshed, not only created. It is a serializable class with private fields that Unity saves, and it carries a URL, a dependency list and an update note. Those are the values whose change probably calls for a reaction: a new URL suggests another download, a new dependency suggests another asset to fetch, and a new note suggests something to show. Today a caller can learn this only by taking its own copies before calling Populate.

Populate is the one place where the old and the new value are both at hand, so the comparison belongs there. I considered a separate method that compares a record with a server object without writing to it. It would repeat the null handling that Populate already does, and the two could drift apart. It would also have to be called before Populate to be of any use, which is an easy order to get wrong.

Populate returns `this` for chaining, so I cannot return the result of the comparison without breaking callers that chain. The result therefore stays on the record, and a new method, HasChanged, answers questions about it. It takes a flags enum, so one call can ask about the URL alone, about the URL and the dependencies together, or about everything through `All`. The enum is nested in the class, which keeps its general-sounding member names out of the namespace.

I expose a method rather than a readable property on purpose. Unity works from fields, but some other serializers walk public properties, and a property holding the change set could then end up in someone's saved output. A method cannot. The backing field `_changedFields` is marked NonSerialized for the same reason: it describes one call, and a value loaded from an earlier session would be misleading. The ten saved fields keep their names, types and attributes.

The existing assignments go through the properties, but a property cannot be passed by ref. I want one helper for strings and one for lists instead of ten hand-written comparisons, so the helpers take the private fields by ref. The header comment says that the public properties only pass values through, so writing to the fields directly has the same effect.

ProductId is written slightly differently today, with IsNullOrEmpty instead of a null check, and a comment explains that the result is the same. With one string helper that difference disappears and the comment has nothing left to explain, so it goes. A null id still becomes string.Empty, and an empty id still ends up empty.

The first rule to settle is null against empty. A record that has just been constructed has null strings and lists, while Populate always leaves empty ones. Unity also loads a null string as an empty one. If I compared strictly, a fresh record filled from a server object with no description would report a changed description, although nothing meaningful happened. So null and empty count as equal, both for a whole value and for a single entry inside a list. This affects only the comparison: a null entry in a server list is still copied as null, just as now.

The second rule is list order. I compare position by position, so the same triggers in another order count as a change. Ignoring order would be quieter, but for Dependencies the order may well be meaningful to whoever loads them, and nothing in this code says that it is not. Reporting one change too many costs a needless check, whereas hiding a real one leaves a stale asset in place. The doc comment on HasChanged states the rule so that callers need not guess.

Take a saved record with URL "pack-v1" and SoftTrigger holding "forest" and "cave", refreshed from a server object with URL "pack-v2" and the same two triggers, all else equal. Under the present lines the record ends up with "pack-v2" and a fresh copy of the trigger list, and the caller has no sign that only the URL moved. Under the new lines the record ends up with exactly those values. In addition, HasChanged gives true for URL, false for SoftTrigger and true for All.

Now take a newly constructed record and a server object with Name "Forest", a null Description and a null Platforms list. Both versions leave Name as "Forest", Description as string.Empty and Platforms as an empty list. The new lines also flag Name, because null differs from "Forest", but flag neither Description nor Platforms, because null and empty are equal. A first fill thus reports every non-empty value, which is what a caller deciding what to download would want.

The change set has to be cleared at the start of every Populate call, otherwise a second refresh with identical data would still report the changes of the first. Clearing comes before any server value is read. If serverMetaData is null, the method still throws a NullReferenceException when it reads Name, as it does now. The record then has no value replaced and reports no change, which is consistent. Before the first Populate call the field holds its default of zero, which is None, so HasChanged is false for every question.

The property setters do not take part. A value assigned through a setter is not reported as a change, but it does become the old value that the next Populate compares against. Having the setters record changes as well would mix local edits with server updates, and the question here is what the server changed. In the list helper I build the copy first and compare against that copy. The server sequence is then enumerated once, and the record still shares no list with the server object.

Tests should pin down the two examples above and then the edges: a second identical refresh reports nothing, reordered triggers are reported, a list that grows or shrinks by one entry is reported, and a null entry against an empty one is not. One test should check that each flag answers for its own value by changing one value at a time, since a mismatched flag among ten similar calls is the likeliest slip. Another should check that changing a server list after Populate leaves the record alone. A last one should save and reload a record through Unity and confirm that HasChanged is false for All until the next refresh.

@@ -3,7 +3,8 @@
  * trigger lists, product id, dependencies, category, URL and platforms. The private fields carry
  * SerializeField so Unity serialises them, while the matching public properties only pass values
  * through. Populate fills the fields from a ServerData.AssetMetaData, replacing each null value so
- * that no string or list is left null.
+ * that no string or list is left null. It also records which values differ from the ones held
+ * before, for HasChanged to report; that record is the one private field that is not serialised.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 	[Serializable]
 	public class AssetMetaData
 	{
+		/// <summary>
+		/// The values that Populate fills, one bit each, for use with HasChanged.
+		/// </summary>
+		[Flags]
+		public enum MetaDataFields
+		{
+			None = 0,
+			Name = 1 << 0,
+			UpdateNote = 1 << 1,
+			Description = 1 << 2,
+			SoftTrigger = 1 << 3,
+			HardTrigger = 1 << 4,
+			ProductId = 1 << 5,
+			Dependencies = 1 << 6,
+			Category = 1 << 7,
+			URL = 1 << 8,
+			Platforms = 1 << 9,
+			All = (1 << 10) - 1
+		}
+
 		[SerializeField]
 		private string _name;
 		[SerializeField]
@@ -37,6 +58,11 @@
 		/// </summary>
 		[SerializeField]
 		private List<string> _platform;
+		/// <summary>
+		/// Describes the last Populate call only, so it stays out of the saved data.
+		/// </summary>
+		[NonSerialized]
+		private MetaDataFields _changedFields;
 
 
 		public string Name
@@ -97,6 +123,16 @@
 		{
 			get { return _platform; }
 			set { _platform = value; }
+		}
+
+		/// <summary>
+		/// True if the last Populate call changed at least one of the given fields. Null and empty
+		/// count as equal, and a list in another order counts as changed. Values assigned through
+		/// the properties are not reported.
+		/// </summary>
+		public bool HasChanged(MetaDataFields fields)
+		{
+			return (_changedFields & fields) != MetaDataFields.None;
 		}
 		
 		#region Constructors
@@ -110,25 +146,67 @@
 		/// <summary>
 		/// Returns this for chaining. Null strings become string.Empty and null lists become new
 		/// empty lists. Non-null lists are copied, so the result shares no list with the server
-		/// object.
+		/// object. Afterwards HasChanged tells which values differ from the ones held before the
+		/// call; on a new object that is every value that is not empty.
 		/// </summary>
 		public AssetMetaData Populate(ServerData.AssetMetaData serverMetaData)
 		{
-			this.Name = (serverMetaData.Name != null) ? serverMetaData.Name : string.Empty;
-			this.UpdateNote = (serverMetaData.UpdateNote != null) ? serverMetaData.UpdateNote : string.Empty;
-			this.Description = (serverMetaData.Description != null) ? serverMetaData.Description : string.Empty;
-			this.SoftTrigger = (serverMetaData.SoftTrigger != null) ? new List<string>(serverMetaData.SoftTrigger) : new List<string>();
-			this.HardTrigger = (serverMetaData.HardTrigger != null) ? new List<string>(serverMetaData.HardTrigger) : new List<string>();
-			// IsNullOrEmpty gives the same result as a null check here, because an empty id maps
-			// to string.Empty either way.
-			this.ProductId = (!string.IsNullOrEmpty(serverMetaData.ProductId)) ? serverMetaData.ProductId : string.Empty;
-			this.Dependencies = (serverMetaData.Dependencies != null) ? new List<string>(serverMetaData.Dependencies) : new List<string>();
-
-			this.Category = (serverMetaData.Category != null) ? serverMetaData.Category : string.Empty;
-			this.URL = (serverMetaData.URL != null) ? serverMetaData.URL : string.Empty;
-			this.Platforms = (serverMetaData.Platforms != null) ? new List<string>(serverMetaData.Platforms) : new List<string>();
+			_changedFields = MetaDataFields.None;
+
+			UpdateText(ref _name, serverMetaData.Name, MetaDataFields.Name);
+			UpdateText(ref _updateNote, serverMetaData.UpdateNote, MetaDataFields.UpdateNote);
+			UpdateText(ref _description, serverMetaData.Description, MetaDataFields.Description);
+			UpdateList(ref _softTrigger, serverMetaData.SoftTrigger, MetaDataFields.SoftTrigger);
+			UpdateList(ref _hardTrigger, serverMetaData.HardTrigger, MetaDataFields.HardTrigger);
+			UpdateText(ref _productId, serverMetaData.ProductId, MetaDataFields.ProductId);
+			UpdateList(ref _dependencies, serverMetaData.Dependencies, MetaDataFields.Dependencies);
+			UpdateText(ref _category, serverMetaData.Category, MetaDataFields.Category);
+			UpdateText(ref _url, serverMetaData.URL, MetaDataFields.URL);
+			UpdateList(ref _platform, serverMetaData.Platforms, MetaDataFields.Platforms);
 			
 			return this;
 		}
+
+		private void UpdateText(ref string current, string serverValue, MetaDataFields field)
+		{
+			if (!IsSameText(current, serverValue))
+			{
+				_changedFields |= field;
+			}
+			current = (serverValue != null) ? serverValue : string.Empty;
+		}
+
+		private void UpdateList(ref List<string> current, IEnumerable<string> serverValues, MetaDataFields field)
+		{
+			List<string> updated = (serverValues != null) ? new List<string>(serverValues) : new List<string>();
+			if (!IsSameList(current, updated))
+			{
+				_changedFields |= field;
+			}
+			current = updated;
+		}
+
+		private static bool IsSameList(List<string> current, List<string> updated)
+		{
+			int currentCount = (current != null) ? current.Count : 0;
+			if (currentCount != updated.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < currentCount; i++)
+			{
+				if (!IsSameText(current[i], updated[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsSameText(string first, string second)
+		{
+			// Unity loads a null string as an empty one, so the two must not count as a change.
+			return (first ?? string.Empty) == (second ?? string.Empty);
+		}
 	}
 }
